When a class cannot be serialized properly, FastSerializer<T> either says nothing or fails obscurely. Two properties that end up with the same key are both accepted, so their values get mixed up on the way back. A property whose type the protocol cannot write ends in an argument error that names neither the class nor the property. Such classes should be refused on first use, with one error naming the class and every offending property and why. Reading and writing should also follow one rule for choosing properties and keys. Valid classes must keep their current keys and bytes.

The two builders each walk the properties of T and decide for themselves which ones count and which key each one gets. The rule is the same in both places: skip what cannot be written to, advance a byte counter, skip what is marked Ignore, then take the property if it carries NetworkDataMemberAttribute or if debug mode is on. The key is the counter in debug mode and the attribute's Code otherwise. The comments admit that the two directions agree only because these copies match, so one careless change to either copy would break the format without any compile error.

Neither copy ever looks at whether a key is already taken. Without debug mode, Code is whatever someone typed on the attribute, and a copied attribute line is enough to give two properties the same number. Both values are then written with the same key. On the way back the values pass through a Dictionary<byte, object>, which can hold only one entry per key, so at least one value is lost or lands in the wrong property.

Debug mode has its own route to the same trouble. The counter is a byte and advances for every writable property, so it reaches 0 on the 256th and 1 on the 257th. If the first and the 257th are both included, they share key 1. That takes an unusually wide class, but the result is just as silent.

The third weakness is the lookup of the writing method. For an ordinary property the builder asks HopeProtocol for a Serialize overload by parameter types and passes the result straight to Expression.Call. When there is no overload, GetMethod returns null and Expression.Call throws an ArgumentNullException about its own method argument. That arrives wrapped in a TypeInitializationException, and nothing in it says which property was at fault.

There is a subtler variant of that case. GetMethod with a type array lets the default binder widen primitives, so a short property can be matched to an overload taking int if one exists. Expression.Call does not widen, so it rejects the argument with a type mismatch. A plain null test would therefore miss some unsupported types. I compare the first parameter with the property type and treat the method as unusable unless they are equal or are reference types where one can be assigned to the other, which is what the expression call accepts.

I want the selection rule in one place first. A method TryGetKey takes the property and the running counter and says whether the property is included and under which key. I considered building a list of properties once and having both builders iterate over it. That works too, but it flattens the loops and forces the whole reading side to be reshaped for no gain. With TryGetKey the loops keep their form and their order, and the rule still exists only once. The counter stays a local of each walk and is passed by reference, so no state leaks between the two directions.

The choice of writing method moves out in the same way, into GetSerializeMethod. It keeps the three existing cases: a List<> of a class other than string goes to SerializeListCustom closed over the element type, an enum is looked up as byte, and everything else is looked up by its own type. The builder then needs only one call expression, with the enum value converted to byte beforehand. Sharing this method matters for the check as well, because the check must ask exactly the question the builder will ask, or the two could disagree about what is supported.

The check itself, CheckContract, walks the properties with TryGetKey and collects problems instead of stopping at the first. Whoever is fixing a class would otherwise repair one property, run again and meet the next. It reports a key that is already used, together with the property that holds it, and a type without a usable overload. It also reports two cases that can never produce a value to write: an indexer, which has no single value, and a property without a getter. Debug mode makes the indexer case easy to hit, since it includes every writable property not marked Ignore without asking for the attribute.

Take a class Player without debug mode, where Hp and Mp both carry Code 3 and hold 10 and 20. Today the delegates build, both numbers are written under key 3, and reading back has only one entry for the pair, so the original 10 and 20 cannot both return. With the check, first use fails with an InvalidOperationException inside the TypeInitializationException, and its text is "Player cannot be serialized: Mp uses key 3, which Hp already uses", with the namespace in front of Player if it has one.

Take next a class with an included property CreatedAt of type DateTime, assuming HopeProtocol has no overload for it, which still has to be checked. Today the inner exception is the ArgumentNullException about a missing method. Afterwards the text contains "CreatedAt has type System.DateTime, which no HopeProtocol.Serialize overload accepts". If the same class also repeats a key, both sentences appear in the one message, separated by a semicolon.

I deliberately do not reject the wrap of the counter as such. The 256th writable property gets key 0, and as long as nothing else has key 0 the keys remain distinct, so such a class may well work today. Only an actual collision is an error. For the same reason the check uses the keys in effect: repeated Code values do not matter in debug mode, where Code is not consulted, and refusing them there would break something that works. The consequence is that a class can pass in debug mode and be refused without it, which is worth knowing when testing.

The place of the check matters. It belongs after the early return for value types and string, so those keep their null delegate and are not inspected. Running it from GetSerializeFunc is enough, because static field initializers run in textual order and serializeFunc stands before deserializeFunc, so the reading builder starts only after the class has passed. I note that dependency beside the fields, since swapping the two lines would otherwise quietly weaken it.

For callers, the signatures stay as they are. The Photon registration and HopeProtocol both pass FastSerializer<T>.Serialize as a delegate, and that keeps compiling. What they can notice is that a class with colliding keys now fails on first use where it used to produce bytes, and that the inner exception for an unsupported property is an InvalidOperationException. The exception reaching them is still a TypeInitializationException. Accepted classes get the same keys in the same order through the same methods, so their bytes should not move.

Tests should pin down both sides. On the refusing side: two equal codes, a property of an unsupported type, a write-only property and an indexer, each looking for the property name in the inner message, plus one class with two faults to show that both are reported. On the accepting side: a class mixing an enum, a List<> of a class, an ignored property and a read-only one should give exactly the bytes it gives now, both with and without debug mode. The ignored property is the important one there, since it must still use up a number in debug mode.

@@ -5,8 +5,9 @@
  * HopeProtocol.Serialize or SerializeListCustom method, which write into one MemoryStream.
  * Deserialization first passes the bytes and a new Dictionary<byte, object> to
  * HopeProtocol.Deserialize, then copies each key's value into the matching property of a new T.
- * Both builders pick properties and number keys the same way, which is what lets the two
- * directions agree.
+ * Both builders ask TryGetKey which properties take part and under which key, which is what
+ * lets the two directions agree. Before anything is built, CheckContract refuses a T whose
+ * properties share a key or cannot be written, and names every such property.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
         /// <summary>
         /// Both delegates are built when the type is initialized. Any failure while building them
         /// surfaces as a TypeInitializationException on first use of FastSerializer&lt;T&gt;.
+        /// serializeFunc has to stay first: initializers run in textual order, and its builder is
+        /// the one that checks T.
         /// </summary>
         private static readonly Func<T, MemoryStream> serializeFunc = GetSerializeFunc();
         private static readonly Func<byte[], T> deserializeFunc = GetDeserializeFunc();
@@ -38,33 +41,21 @@
             var ms = Expression.Parameter(typeof(MemoryStream), "ms");
             //序列化的expression list
             var list = new List<Expression>();
-            // The counter advances for every writable property before the Ignore check, so ignored
-            // properties still use up a number. Example: writable A, read-only B, ignored C and
-            // writable D give A key 1 and D key 3. Being a byte, it wraps to 0 on the 256th
-            // writable property.
+            // Advanced by TryGetKey, once for every writable property.
             byte propertyCode = 0;
             //T型別必須為Class實例
             if(typeof(T).IsClass == false|| typeof(T) == typeof(string))
             {
                 return null;
             }
+            //建立表達式之前，先檢查T的所有屬性
+            CheckContract();
             #region 取得所有屬性
             //取得所有屬性
             foreach (var item in typeof(T).GetProperties())
             {
-                //如果屬性不能寫入，跳過不做事情
-                if (item.CanWrite == false)
-                    continue;
-                //如果是debug模式，那麼排序給塞十進位數字給NetworkDataMember
-                propertyCode++;
-                // Without debug mode only properties carrying this attribute are written, keyed by
-                // its Code. In debug mode every writable, non-ignored property is written and the
-                // attribute's Code is not used.
-                var ndmAttr = item.GetCustomAttribute(typeof(NetworkDataMemberAttribute)) as NetworkDataMemberAttribute;
-                //如果NetworkDataMember attribute是ignore的話就不做
-                if (ndmAttr != null && ndmAttr.Ignore == true)
-                    continue;
-                if(ndmAttr!=null || Debuger.debugMode)
+                byte key;
+                if (TryGetKey(item, ref propertyCode, out key))
                 {
                     //取得這個改ppt的反射資訊
                     var ipt = typeof(T).GetProperty(item.Name);
@@ -72,42 +63,14 @@
                     //且建立Expression ex(X).P 的表達式 x.P
                     var exP = Expression.Property(exX, ipt);
                     //宣告N型常數，byte型
-                    var propertyKey = Expression.Constant(Debuger.debugMode ? propertyCode : ndmAttr.Code, typeof(byte)); //屬性的key 
+                    var propertyKey = Expression.Constant(key, typeof(byte)); //屬性的key
                     //決定 reserve using size or not 的布林常數
                     var useEncodeSize = Expression.Constant(true, typeof(bool));
-                    //如果屬性是列舉型態
-                    if (item.PropertyType.IsEnum == true)
-                    {
-                        //取得方法資訊，HopeProtocol.Serialize(<T>Type)
-                        var mtd = typeof(HopeProtocol).GetMethod("Serialize", new[] { typeof(byte), typeof(byte), typeof(MemoryStream), typeof(bool) });
-                        //Expression 呼叫這個方法HopeProtocol.Serialize((byte)屬性列舉常數, 屬性key, memorystream, 是否resize)
-                        list.Add(Expression.Call(mtd, Expression.Convert(exP, typeof(byte)), propertyKey, ms, useEncodeSize));
-                    }
-                    //如果屬性是List<>型態，且type是class類型
-                    else if (item.PropertyType.IsGenericType == true && item.PropertyType.GetGenericTypeDefinition() == typeof(List<>)
-                        && item.PropertyType.GetGenericArguments()[0].IsClass == true && item.PropertyType.GetGenericArguments()[0] != typeof(string))
-                    {
-                        //取得這個RuntimeType的型別
-                        var type2 = item.PropertyType.GetGenericArguments()[0];
-                        //取得generic 方法
-                        var methodInfo = typeof(HopeProtocol).GetMethods().FirstOrDefault(p => p.Name == "SerializeListCustom");
-                        // The first public HopeProtocol method named SerializeListCustom is closed
-                        // over the element type. Only List<> of classes other than string reach
-                        // this branch; lists of other element types fall to the last branch.
-                        methodInfo = methodInfo.MakeGenericMethod(type2);
-                        //put expression to list
-                        list.Add(Expression.Call(methodInfo, exP, propertyKey, ms, useEncodeSize));
-                    }
-                    //如果不是
-                    else
-                    {
-                        //Serialize(<T>Type)
-                        var methodIfo = typeof(HopeProtocol).GetMethod("Serialize", new[] { item.PropertyType, typeof(byte), typeof(MemoryStream), typeof(bool) });
-                        // Every other property type needs a HopeProtocol.Serialize overload whose
-                        // first parameter is exactly that type. If GetMethod finds none it returns
-                        // null, and building the call fails during type initialization.
-                        list.Add(Expression.Call(methodIfo, exP, propertyKey, ms, useEncodeSize));
-                    }
+                    //列舉型態先轉成byte，其他型態直接寫入
+                    var value = item.PropertyType.IsEnum ? Expression.Convert(exP, typeof(byte)) : (Expression)exP;
+                    //Expression 呼叫HopeProtocol的方法(屬性值, 屬性key, memorystream, 是否resize)
+                    // CheckContract has already made sure that the method exists.
+                    list.Add(Expression.Call(GetSerializeMethod(item.PropertyType), value, propertyKey, ms, useEncodeSize));
                 }
             }
             #endregion
@@ -146,6 +109,7 @@
                 // As with serialization, no delegate exists for value types or string.
                 return null;
             }
+            // T has already passed CheckContract here, because serializeFunc is built first.
             //expresseion list
             var list = new List<Expression>();
             //取得所有屬性
@@ -153,21 +117,11 @@
             //取得所有屬性
             foreach (var item in typeof(T).GetProperties())
             {
-                //如果屬性不能寫入，跳過不做事情
-                if (item.CanWrite == false)
-                    continue;
-                //if debug模式，那麼排序給塞十進位數字給NetworkDataMember
-                propertyCode++;
-                var ndm = item.GetCustomAttribute(typeof(NetworkDataMemberAttribute)) as NetworkDataMemberAttribute;
-                //如果ndm是Ignore的話就不做
-                if (ndm != null && ndm.Ignore == true)
-                    continue;
-                if(ndm!=null||Debuger.debugMode)
+                // GetSerializeFunc asks the same method in the same order, so uCode is the key the
+                // property was written with.
+                byte uCode;
+                if (TryGetKey(item, ref propertyCode, out uCode))
                 {
-                    // The same selection rules and counter as in GetSerializeFunc give each
-                    // property the same key here. uCode is the positional counter in debug mode
-                    // and the attribute's Code otherwise.
-                    var uCode = Debuger.debugMode ? propertyCode : ndm.Code;
                     //取得PropertyType是不是屬於List<>類型
                     var isList = item.PropertyType.IsGenericType && item.PropertyType.GetInterfaces().FirstOrDefault(p => p == typeof(System.Collections.IList)) != null;
                     //如果是<>類別
@@ -259,6 +213,98 @@
             #endregion
         }
         #endregion
+        #region 屬性的選擇與檢查
+        /// <summary>
+        /// Decides whether a property takes part in serialization and under which key. Callers walk
+        /// GetProperties in order and pass the same counter, starting at 0, for every property.
+        /// </summary>
+        private static bool TryGetKey(PropertyInfo item, ref byte propertyCode, out byte key)
+        {
+            key = 0;
+            //如果屬性不能寫入，跳過不做事情
+            if (item.CanWrite == false)
+                return false;
+            // The counter advances for every writable property before the Ignore check, so ignored
+            // properties still use up a number. Example: writable A, read-only B, ignored C and
+            // writable D give A key 1 and D key 3. Being a byte, it wraps to 0 on the 256th
+            // writable property; CheckContract reports the keys that collide because of it.
+            propertyCode++;
+            // Without debug mode only properties carrying this attribute take part, keyed by its
+            // Code. In debug mode every writable, non-ignored property takes part and the
+            // attribute's Code is not used.
+            var ndmAttr = item.GetCustomAttribute(typeof(NetworkDataMemberAttribute)) as NetworkDataMemberAttribute;
+            //如果NetworkDataMember attribute是ignore的話就不做
+            if (ndmAttr != null && ndmAttr.Ignore == true)
+                return false;
+            if (ndmAttr == null && Debuger.debugMode == false)
+                return false;
+            key = Debuger.debugMode ? propertyCode : ndmAttr.Code;
+            return true;
+        }
+        /// <summary>
+        /// Finds the HopeProtocol method that writes a property of the given type. Returns null
+        /// when no overload can take the value.
+        /// </summary>
+        private static MethodInfo GetSerializeMethod(Type type)
+        {
+            //如果屬性是List<>型態，且type是class類型
+            // Lists of other element types need a Serialize overload of their own, see below.
+            if (type.IsGenericType == true && type.GetGenericTypeDefinition() == typeof(List<>)
+                && type.GetGenericArguments()[0].IsClass == true && type.GetGenericArguments()[0] != typeof(string))
+            {
+                //取得generic 方法
+                var listMethod = typeof(HopeProtocol).GetMethods().FirstOrDefault(p => p.Name == "SerializeListCustom");
+                return listMethod.MakeGenericMethod(type.GetGenericArguments()[0]);
+            }
+            //列舉型態以byte寫入
+            var valueType = type.IsEnum ? typeof(byte) : type;
+            var methodInfo = typeof(HopeProtocol).GetMethod("Serialize", new[] { valueType, typeof(byte), typeof(MemoryStream), typeof(bool) });
+            if (methodInfo == null)
+                return null;
+            // GetMethod also accepts widening matches such as short to int, which Expression.Call
+            // refuses. Only the same type or an assignable reference type is usable.
+            var parameterType = methodInfo.GetParameters()[0].ParameterType;
+            if (parameterType == valueType)
+                return methodInfo;
+            var assignable = parameterType.IsValueType == false && valueType.IsValueType == false
+                && parameterType.IsAssignableFrom(valueType);
+            return assignable ? methodInfo : null;
+        }
+        /// <summary>
+        /// Throws an InvalidOperationException listing every property of T that shares a key with
+        /// an earlier one or whose value cannot be written.
+        /// </summary>
+        private static void CheckContract()
+        {
+            var problems = new List<string>();
+            //key -> 已經使用這個key的屬性名稱
+            var usedKeys = new Dictionary<byte, string>();
+            byte propertyCode = 0;
+            foreach (var item in typeof(T).GetProperties())
+            {
+                byte key;
+                if (TryGetKey(item, ref propertyCode, out key) == false)
+                    continue;
+                string otherName;
+                if (usedKeys.TryGetValue(key, out otherName))
+                    problems.Add($"{item.Name} uses key {key}, which {otherName} already uses");
+                else
+                    usedKeys.Add(key, item.Name);
+                //索引子沒有單一的值可以寫入
+                if (item.GetIndexParameters().Length > 0)
+                    problems.Add($"{item.Name} is an indexer");
+                else if (item.CanRead == false)
+                    problems.Add($"{item.Name} has no getter");
+                else if (GetSerializeMethod(item.PropertyType) == null)
+                    problems.Add($"{item.Name} has type {item.PropertyType}, which no HopeProtocol.Serialize overload accepts");
+            }
+            if (problems.Count > 0)
+            {
+                var details = string.Join("; ", problems);
+                throw new InvalidOperationException($"{typeof(T)} cannot be serialized: {details}");
+            }
+        }
+        #endregion
         //序列化,object to byte[]
         public static byte[] Serialize(Object t)
         {
